When a stock card cannot be edited, the user only sees "Modyfikacja kartoteki jest niemożliwa ...". The card may be locked because the item has been dispositioned, because stock is not zero, or because prices are tracked per marker and the item is already in the catalogue. The message does not say which, so the user cannot tell what to clear up first. The message should state, in Polish, the reason for the lock. If several reasons apply, one is enough, taken in the order above. When a card is locked and when the message appears must stay as they are.

When RET_Ok is true, RowInitialize tests one compound condition: v_Zadysponowano, or !v_Ilosc_0, or the combination of MetodyWyc == 1, WyrCenFenteren.Tak_Nie_P and v_jest_w_Fenrarix. If the condition holds and the Min, Max and Sklad flags are all off, the fixed text "Modyfikacja kartoteki jest niemożliwa ..." goes to ProgiKomunikat_Plus_zabezp_. The condition reduces three unrelated causes to a single bool, so by the time the message is built, the information about which one applied is gone.

The causes call for different actions. A card blocked by remaining stock is a different problem from a card blocked because its item is already in the catalogue under per-marker pricing. The form holds all the values needed to tell them apart, so no extra query or helper program is required; the result of the test only has to carry the cause along with the yes or no.

The same condition also appears a second time, in the assignment to v_Koniec.Tak_Nie_P. If I added a separate chain of checks just for the message, the lock rule would exist in three places, and a later change to one of them could produce a message that contradicts the actual decision. I therefore put the rule in one private method, PowodBlokady, which returns the reason, or null when the card is not locked. Both the message and v_Koniec then depend on the same answer.

PowodBlokady checks the causes in the order in which the present || expression evaluates them and returns at the first match. Listing every matching cause would also be possible, and it would save the user a second attempt when two apply. However, the text would become long for a simple message, and the first cause is already enough to act on. I use null rather than an empty text for "not locked", so the callers compare against a value that cannot be confused with a reason.

Take RET_Ok true, v_Zadysponowano false, v_Ilosc_0 false and the Min, Max and Sklad flags all false. Today the user gets "Modyfikacja kartoteki jest niemożliwa ..." and v_Koniec.Tak_Nie_P becomes true. With the new code the text is "Modyfikacja kartoteki jest niemożliwa: stan magazynowy jest różny od zera", and v_Koniec.Tak_Nie_P is still true. If v_Zadysponowano is true as well, the text ends with "materiał jest zadysponowany" instead, because that check comes first.

Now take the same values but with the Min flag on. PowodBlokady still returns the stock reason, but the inner test on the three flags suppresses the message and v_Koniec.Tak_Nie_P becomes false, exactly as now. With v_Zadysponowano false, v_Ilosc_0 true and MetodyWyc equal to 2, the method returns null, so there is no message and v_Koniec.Tak_Nie_P is false, which again matches the present result.

One detail needs care. ProcessKeys(true) runs after the message and before v_Koniec is assigned, and the present code evaluates the condition afresh at that point. Reusing the reason found earlier would be shorter, but it would ignore any change to the variables made during key processing. I call PowodBlokady again for the assignment, which keeps the current timing. The method only reads values, so a second call should be harmless. RowInitialize keeps its signature, so the run loop that calls it is unaffected.

A test should cover each of the three causes alone, two causes together to fix the order, and an unlocked card. It should also cover a locked card with each of the Min, Max and Sklad flags on, expecting no message and a false v_Koniec. For the third cause, turning off any one of its three parts should leave the card unlocked. The new texts are longer than the current one, so it still has to be checked that the message window displays the longest of them in full. The comment at the top of the class file also describes what RowInitialize decides, and it should mention the reason.

@@ -4,7 +4,8 @@
  * cleared by ResetDirty and read by IsDirty, and UnregisterUpdateHandlers detaches the change
  * handlers. TaskInitialize copies the incoming RET values into working copies, runs helper
  * programs and sets v_Koniec. RowInitialize builds the card key, loads the existing card values
- * and decides whether editing is blocked. RowFinalize saves through Zapisz and updates the links,
+ * and decides whether editing is blocked, giving the reason in the message it shows. RowFinalize
+ * saves through Zapisz and updates the links,
  * and it runs at most once per record because RowInitialize clears
  * executionControl.FinalizeRecord.
  */
@@ -383,6 +384,28 @@
     }
 
     /// <summary>
+    /// Returns the reason why the stock card is locked, worded to follow the lock message, or null
+    /// when the card is not locked. When several reasons apply, only the first one is returned.
+    /// </summary>
+    private string PowodBlokady()
+    {
+        if (v_Zadysponowano)
+        {
+            return "materiał jest zadysponowany";
+        }
+        if (!v_Ilosc_0)
+        {
+            return "stan magazynowy jest różny od zera";
+        }
+        // Prices are tracked per marker and the item already exists in the catalogue.
+        if (tableParEmatLink51.MetodyWyc == 1 && tableParEmatLink51.WyrCenFenteren.Tak_Nie_P && v_jest_w_Fenrarix)
+        {
+            return "materiał z wyróżnikiem ceny jest już w katalogu";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Clearing FinalizeRecord allows the next RowFinalize to do its work, since RowFinalize
     /// returns early while the flag is set.
     /// </summary>
@@ -405,17 +428,17 @@
         }
         if (RET_Ok)
         {
-            // The card counts as locked when the item has been dispositioned, when stock is not
-            // zero, or when prices are tracked per marker (MetodyWyc == 1 with WyrCenFenteren set) and
-            // the item already exists in the catalogue.
-            if (v_Zadysponowano || !v_Ilosc_0 || (tableParEmatLink51.MetodyWyc == 1 && tableParEmatLink51.WyrCenFenteren.Tak_Nie_P && v_jest_w_Fenrarix))
+            // PowodBlokady holds the lock rules: the item has been dispositioned, stock is not
+            // zero, or prices are tracked per marker and the item already exists in the catalogue.
+            string powodBlokady = PowodBlokady();
+            if (powodBlokady != null)
             {
                 // The message appears only when none of the Min, Max and Sklad flags in
                 // tableParEmatLink51 is set.
                 if (!tableParEmatLink51.Min.Tak_Nie_P && !tableParEmatLink51.Max.Tak_Nie_P && !tableParEmatLink51.Sklad.Tak_Nie_P)
                 {
                     ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-                    ProgiKomunikat_Plus_zabezp_.Run("Modyfikacja kartoteki jest niemożliwa ...", true);
+                    ProgiKomunikat_Plus_zabezp_.Run("Modyfikacja kartoteki jest niemożliwa: " + powodBlokady, true);
                     ProcessKeys(true);
                 }
             }
@@ -424,7 +447,8 @@
             // Sklad flags are all false, v_Koniec becomes true and the message is shown. If the
             // Min flag is true, v_Koniec becomes false and no message appears. This overwrites the
             // value set by TaskInitialize.
-            v_Koniec.Tak_Nie_P = ((v_Zadysponowano || !v_Ilosc_0 || (tableParEmatLink51.MetodyWyc == 1 && tableParEmatLink51.WyrCenFenteren.Tak_Nie_P && v_jest_w_Fenrarix)) && (!tableParEmatLink51.Min.Tak_Nie_P && !tableParEmatLink51.Max.Tak_Nie_P && !tableParEmatLink51.Sklad.Tak_Nie_P));
+            // PowodBlokady is called again because ProcessKeys may have run since the first call.
+            v_Koniec.Tak_Nie_P = (PowodBlokady() != null && (!tableParEmatLink51.Min.Tak_Nie_P && !tableParEmatLink51.Max.Tak_Nie_P && !tableParEmatLink51.Sklad.Tak_Nie_P));
         }
         // Hides recordInitControl and then clears RET_Ok regardless of which branch ran above.
         recordInitControl.Visible = false;
